How long a click waits before the first-run tutorial advances is fixed in code: steps 0 and 3 advance at once and every other step waits 0.5 s. Designers should be able to set this wait per step from the inspector, and tutorials that set nothing should keep behaving exactly as they do now.

Today OnClickNextStep decides the wait from the step index alone. If CurStep is 0 or 3 it calls NextStep directly. Otherwise it calls Invoke("NextStep", 0.5f). Those two indices only make sense for one particular ordering of highlightBtns. The step data itself is configurable: stepnum, showfocus, showfinger, fingerRot and HintContents are all per-step inspector data. The timing is the one part of a step that cannot be configured, so reordering or adding steps quietly gives the wrong delays.

I want an optional public float[] next to fingerRot, read at CurStep like the other per-step arrays. Making it a required array of stepnum.Count entries would break every setup that already exists. The menu scene builds the guide in code and only fills stepnum, showfinger, showfocus and fingerRot, so the new array would be null there. So the rule is this. When the array is null, or shorter than CurStep + 1, the current choice applies: 0 for steps 0 and 3 and 0.5 for the rest. Otherwise the array entry is the wait.

A wait of zero or less calls NextStep directly instead of invoking it. This matters because Invoke with 0 still defers to the next frame, and today steps 0 and 3 advance within the click itself. CurStep can also equal stepnum.Count if a stray click comes after the sequence ends. The length check covers that index, and NextStep already ignores calls once isfirst is false. The quest sequence in mainOnClickNextStep always advances at once and is left alone. The comment in OnClickNextStep describes only the fixed rule, so it needs rewording.

Two examples. With the array null and CurStep 2, both the current and the new code invoke NextStep after 0.5 s. With the array set to {0, 0.2, 0, 0}, the current code waits 0.5 s at step 1 and again at step 2. The new code waits 0.2 s at step 1 and calls NextStep immediately at step 2. A test should cover three cases: a null array reproduces the 0/3 rule, a short array falls back per index, and a zero or negative entry advances synchronously.

@@ -44,6 +44,11 @@
 	/// Each value picks a hintrotate entry, so it must be 0 to 3.
 	/// </summary>
 	public int[] fingerRot;
+	/// <summary>
+	/// Optional wait in seconds before a click on step k advances; zero or less advances at once.
+	/// When null or shorter than CurStep + 1, steps 0 and 3 advance at once and others wait 0.5 s.
+	/// </summary>
+	public float[] stepDelay;
 
     //任务教学
     public bool QuestSecond;
@@ -95,13 +100,21 @@
 	
 	public void OnClickNextStep(GameObject btn)
 	{
-		// Steps 0 and 3 advance at once; from any other step the advance waits 0.5 s through
-		// Invoke by method name.
-		if (CurStep == 0 || CurStep == 3)
-            NextStep();
-
+		// The wait comes from stepDelay when it has an entry for this step; otherwise steps 0 and 3
+		// advance at once and any other step waits 0.5 s. A positive wait goes through Invoke by
+		// method name.
+		float delay;
+		if (stepDelay != null && CurStep < stepDelay.Length)
+			delay = stepDelay[CurStep];
+		else if (CurStep == 0 || CurStep == 3)
+			delay = 0f;
 		else
-			Invoke("NextStep", 0.5f);
+			delay = 0.5f;
+
+		if (delay <= 0f)
+			NextStep();
+		else
+			Invoke("NextStep", delay);
 	}
 	
 	public void NextStep()
